The cross search does not reliably return the best marker per neighbourhood. Two markers closer than the search radius can both come back for one cross, using up a place in the limited result, while a separate weaker cross can vanish, depending on the order in which candidates turn up. The score layer also holds the last scale evaluated instead of the best.

Returned markers should always lie at least the radius apart, be chosen strictly by score, and come back best first even when the limit is not reached. The score layer should show each pixel's best score over all scales.

The search does two jobs in one loop. It scores a pixel at scales 1, 2, 4 and 8, and it maintains the list of kept peaks while it is still scanning. A new candidate is compared with the kept peaks in list order, and the first one closer than _R decides its fate: the candidate either takes over that slot or is dropped, and the loop breaks. That makes the outcome depend on arrival order as well as on score.

The first consequence is duplicates. When a candidate replaces a peak, the peak moves to a new position, but nobody checks the new position against the rest of the list. Take _R = 7, so the threshold is 49, and read Dist2 as the squared pixel distance, which the comparison with _R*_R implies. Suppose (20,50) arrives with val 0.5 and then (20,58) with 0.6. Their squared distance is 64, so both are kept.

Now (23,54) arrives with 0.3. Its squared distance to each of the two is 9 + 16 = 25. It replaces the first and breaks, and (20,58) stays in the list although a better marker sits five pixels away. The present lines return two markers where there should be one. With selection by score, (23,54) is taken first, the other two both fall inside its radius, and one marker remains.

The duplicate is not harmless, because the result is cut to _maxNMarkers. Add an isolated cross at (80,80) with val 0.7 to that example and set the limit to 2. Today three peaks survive, the ascending sort puts 0.3 and 0.6 in front, and the real second cross is cut off. Selected by score with spacing enforced, the two results are 0.3 and 0.7. The alignment code asks for markers with radius 7 and a limit derived from the number of base markers, so a wasted place there can probably cost a match.

The second consequence is the opposite one: a candidate can be lost to a peak that later disappears. With the same radius, let (20,50) arrive with 0.5, then (20,56) with 0.6. The squared distance is 36, so the second is dropped. Then (24,45) arrives with 0.3, at squared distance 41 from the first, and replaces it. The dropped candidate is now at squared distance 137 from the only remaining peak, yet it is gone for good. Choosing best first keeps 0.3, rejects 0.5, and then keeps 0.6.

So the cure is to separate the two jobs. The scan only collects candidates, and once all of them are known, a second step sorts them by val ascending and accepts each one unless an already accepted marker is closer than _R. An accepted marker is never moved or replaced, so the spacing holds by construction, and whatever rejects a candidate is always at least as good and is itself in the result.

I considered repairing the in-place list instead: after a replacement, sweep the list and delete every other peak that is now too close. That would cure the duplicates, but not the lost candidates, since those were never stored. It would also make the nested loop harder to follow. Collecting first costs memory for every pixel under the 0.8 threshold, which I accept because the candidates are small records, and it cures both faults with one rule.

Ties need care, because List.Sort is not stable and equal scores do occur: any two candidates with val 0 tie, for instance. I order equal scores by ix and then iy, so the same input always gives the same markers. For that to be a complete order there must be at most one candidate per pixel. Today one pixel can offer a candidate at each scale and relies on the neighbourhood test to merge them.

Hence each pixel keeps its own best over the scales. I hold the lowest full-window score in a local that starts at double.MaxValue, together with the marker that belongs to it. A scale that does not improve on it is skipped, and on equality the smaller scale wins, which agrees with the strict comparison used now. Arm directions are worked out only for a scale that both improves the score and passes the threshold, so da, db and val always come from the same scale.

The score layer has the same flaw in miniature. m_R[i,j] is written inside the scale loop, so a later scale overwrites an earlier one. If scale 1 gives 0.4 and scale 2 gives 2.0, the layer first receives 2500 and ends at 500, while the candidate kept for that pixel has val 0.4. Writing it once after the loop from the best score leaves 2500, and the layer then agrees with the marker. The 0.001 cut that yields 1.0E6 stays. A pixel where no scale produces a full-window score is still left untouched.

The threshold 0.8 is now needed twice, once before the arm directions are computed and once when deciding whether the pixel contributes a candidate. The two must not drift apart, because a pixel admitted by the second check without passing the first would add an empty marker. I give the value a name next to LMDIR and leave the number alone.

Callers will notice a change in order. Today a result within the limit comes back in the order the slots were filled, and only a truncated one is sorted. Both cases will be best first. Code that handles the truncated case already copes with score order, so I expect no trouble, but the alignment code still has to be checked for any reliance on position order. The signature and the array type stay, and a limit larger than the number of peaks still returns all of them. The maintenance log line keeps its text and still reports the count before truncation, though that count can now differ.

On cost, each candidate is still compared with the kept peaks until one is close enough, so the worst case remains candidates times peaks, plus one sort. Stopping as soon as _maxNMarkers are accepted would be cheaper, but the logged number would then no longer say how many crosses the picture holds. A spatial index would also help on crowded pictures, but it is more machinery than this fault calls for.

Tests should pin the properties and not particular pixels. On a picture with several crosses, every returned pair should be at least _R apart, val should never decrease along the array, and a run with a smaller limit should return a prefix of the unlimited run. There is already a test that calls GenMrkLayers with radius 3 and limit 10; the natural addition there is that, at each returned marker, the R layer equals 1000 divided by val, or 1.0E6 when val is under 0.001.

@@ -1,7 +1,8 @@
 /*
  * Searches the amplitude layer "A" of a raster pad for cross-shaped markers by testing point
- * symmetry around each pixel at four scales. For each candidate it finds two arm directions and
- * keeps the best candidate within each radius-sized neighbourhood. GenMrkLayers sets m_R to a new
+ * symmetry around each pixel at four scales. Each pixel offers at most one candidate, its best
+ * scale with two arm directions; the candidates are then picked best first, at least one radius
+ * apart. GenMrkLayers sets m_R to a new
  * float layer before FindMarkers runs, so the search also writes a per-pixel score, and it resets
  * m_R to null afterwards. It then draws circles and arms into a target mask and writes a
  * grey-scale preview image.
@@ -26,6 +27,11 @@
 		/// </summary>
 		const int LMDIR = 128;
 
+		/// <summary>
+		/// Highest full-window score at which a pixel still counts as a marker candidate.
+		/// </summary>
+		const double LMSYM = 0.8;
+
 		private RSPadCS m_RSP;
 		private MemS m_Amp;
 		private int m_NX, m_NY;
@@ -41,6 +47,10 @@
 			m_Amp = (MemS)_rsp.RSP.GetBedArray( "A" );
 		}
 
+		/// <summary>
+		/// Finds at most _maxNMarkers cross markers. The result is ordered best first (lowest val),
+		/// and no two markers are closer to each other than _R.
+		/// </summary>
 		public MarkerInPic[] FindMarkers( double _R, int _maxNMarkers )
 		{
 			LogWin.Default.LogMaint.WriteLine( "Search Markers NX={0}, NY={1}: Start!", m_NX, m_NY );
@@ -58,8 +68,7 @@
 				pp[i+jR+4*jR,0] = -i;  pp[i+jR+4*jR,1] = -_r;
 				pp[i+jR+6*jR,0] = -_r;  pp[i+jR+6*jR,1] = i;
 			}
-			List<MarkerInPic> _tmppks = new List<MarkerInPic>();
-			int _npks = 0;
+			List<MarkerInPic> _cands = new List<MarkerInPic>();
 
 			// 1) search for cross
 			m_ir = (int)(Math.Round( _R ));
@@ -77,6 +86,11 @@
 							m_R[i,j] = 0;
 						continue;
 					}
+
+					// Lowest full-window score of this pixel over the scales and the marker that
+					// belongs to it; MaxValue means that no scale got as far as the full window.
+					double _best = double.MaxValue;
+					MarkerInPic _pk = default(MarkerInPic);
 
 					// Scales 1, 2, 4 and 8 stretch the same pattern; a scale is skipped when the
 					// stretched window would leave the grid.
@@ -131,48 +145,39 @@
 							}
 						}
 						_lc = msa.Get();
-						if( m_R != null )
-							m_R[i,j] = (float)(_lc < 0.001? 1.0E6: 1000.0/_lc);
-						if( _lc > 0.8 )
+						// On equal scores the smaller scale stays.
+						if( _lc >= _best )
+							continue;
+						_best = _lc;
+						if( _lc > LMSYM )
 							continue;
 						int _da, _db;
 						GetBnd( arr, out _da, out _db );
 
-						MarkerInPic pk = new MarkerInPic();
-						pk.ix = i;
-						pk.iy = j;
-						pk.da = _da;
-						pk.db = _db;
-						pk.val = _lc;
-
-						bool _qn = true;
-						for( int ipk = 0; ipk < _npks; ipk++ )
-						{
-							// A candidate closer than _R to a kept peak replaces that peak only if
-							// its score is lower; otherwise it is dropped.
-							if( _tmppks[ipk].Dist2( ref pk ) < _R*_R )
-							{
-								if( _tmppks[ipk].val > _lc )
-									_tmppks[ipk] = pk;
-								_qn = false;
-								break;
-							}
-						}
-						if( _qn )
-						{
-							_tmppks.Add( pk );
-							_npks++;
-						}
+						_pk = new MarkerInPic();
+						_pk.ix = i;
+						_pk.iy = j;
+						_pk.da = _da;
+						_pk.db = _db;
+						_pk.val = _lc;
 					}
+
+					if( _best == double.MaxValue )
+						continue;
+					if( m_R != null )
+						m_R[i,j] = (float)(_best < 0.001? 1.0E6: 1000.0/_best);
+					if( _best <= LMSYM )
+						_cands.Add( _pk );
 				}
 			}
-			LogWin.Default.LogMaint.WriteLine( "Search Markers pres={0}: Ready!", _npks );
-			if( _npks <= _maxNMarkers )
-				return _tmppks.ToArray();
-			// Lower val means better symmetry, so sorting ascending keeps the best _maxNMarkers
-			// peaks.
-			_tmppks.Sort( delegate( MarkerInPic a, MarkerInPic b ) { return a.val.CompareTo(b.val); } );
-			return _tmppks.GetRange( 0, _maxNMarkers ).ToArray();
+
+			// 2) select the peaks
+			List<MarkerInPic> _peaks = SelectPeaks( _cands, _R );
+			LogWin.Default.LogMaint.WriteLine( "Search Markers pres={0}: Ready!", _peaks.Count );
+			if( _peaks.Count <= _maxNMarkers )
+				return _peaks.ToArray();
+			// The peaks are ordered best first, so the front of the list is what to keep.
+			return _peaks.GetRange( 0, _maxNMarkers ).ToArray();
 		}
 
 		public RSPadCS GenMrkLayers( double _R, int _nmarkers )
@@ -239,6 +244,36 @@
 		}
 
 		// helper functions
+		// select the best candidates that are at least _R apart, best first
+		static List<MarkerInPic> SelectPeaks( List<MarkerInPic> _cands, double _R )
+		{
+			// Lower val means better symmetry. Equal scores are ordered by position, because
+			// List.Sort is not stable.
+			_cands.Sort( delegate( MarkerInPic a, MarkerInPic b )
+			{
+				int _c = a.val.CompareTo( b.val );
+				if( _c == 0 )
+					_c = a.ix.CompareTo( b.ix );
+				if( _c == 0 )
+					_c = a.iy.CompareTo( b.iy );
+				return _c;
+			} );
+
+			List<MarkerInPic> _peaks = new List<MarkerInPic>();
+			for( int ic=0; ic<_cands.Count; ic++ )
+			{
+				// Every peak accepted so far is at least as good as this candidate, so one peak
+				// closer than _R is enough to drop it.
+				MarkerInPic _pk = _cands[ic];
+				bool _qn = true;
+				for( int ipk=0; ipk<_peaks.Count && _qn; ipk++ )
+					_qn = !( _peaks[ipk].Dist2( ref _pk ) < _R*_R );
+				if( _qn )
+					_peaks.Add( _pk );
+			}
+			return _peaks;
+		}
+
 		// find the borders
 		static void GetBnd( double[] arr, out int a, out int b )
 		{
